When a ball is recorded, the way a player moves to the next throw or frame leaves no trace. If the ball state matches none of the turn rules, the player simply stays put with no warning. That makes stuck turns and wrong frame changes hard to diagnose.

nextFrameAndThrow picks the next frame and throw for the current player from what is stored in their current Frame. The if/else-if chain ends with the branch for `currentPlayer.CurrentThrow == 1`, and there is no final else. Any state the rules do not cover therefore changes nothing and reports nothing. One such state is CurrentThrow at 2 while SecondThrow is still -1, which probably means the caller advanced before storing the ball. Here are two cases. At frame index 3, throw 2, with FirstThrow 4 and SecondThrow -1, nothing happens today: CurrentFrame stays 3, CurrentThrow stays 2 and MustChangePlayer is untouched. At frame index 0, throw 1, with FirstThrow 10, the player moves to frame index 1, throw 1, and MustChangePlayer becomes true, but nothing records that either.

I want two kinds of output. The first is a warning in a new final else when no rule matched. The second is a one-line summary of every call, showing where the player was, where they are now, MustChangePlayer and the player's GameIsOver. For that I capture CurrentFrame and CurrentThrow right after the frame lookup, before any branch changes them. I use UnityEngine's Debug.Log and Debug.LogWarning, which come from a namespace the file already imports. The warning also prints the three stored balls, so a missing ball is visible straight away. The summary goes after the chain and before the recount, and it reports the player's own GameIsOver flag rather than the overall result. That avoids touching the counting loop. Adding logs inside each branch would scatter the output across nine places for no extra information, because the before/after pair already shows which rule fired.

The new else only logs, so behaviour stays exactly as it is: the same fields change in the same cases and no exception is added. For the first example the output becomes a warning naming frame index 3, throw 2, balls 4, -1, -1, followed by a summary showing 3/2 -> 3/2. The second example gives "frame index 0 throw 1 -> frame index 1 throw 1, MustChangePlayer=True, GameIsOver=False". C# formats bools as True and False.

Log text is not a stored format, so nothing that reads scores depends on it. A test could assert that the unmatched-state call leaves CurrentFrame and CurrentThrow unchanged, and could use Unity's log assertions to expect the warning.

@@ -188,6 +188,9 @@
 
         BowlingPlayer currentPlayer = this.currentPlayer ();
         Frame currentFrame = currentPlayer.Score.framesArray [currentPlayer.CurrentFrame];
+        // Kept so the log below can show where the player came from.
+        int previousFrame = currentPlayer.CurrentFrame;
+        int previousThrow = currentPlayer.CurrentThrow;
         // A third ball can only be reached in the tenth frame, so the player is finished and the
         // turn passes.
         if (currentFrame.ThirdThrow > -1) {  // Si il a déjà fait sa troisième boule
@@ -224,7 +227,17 @@
         } else if (currentPlayer.CurrentThrow == 1) {
             // An open first ball moves on to the second ball of the same frame.
             currentPlayer.CurrentThrow = 2;
-        }
+        } else {
+            // No rule matched, most likely because the ball was not stored before this call; the
+            // player stays where they are.
+            Debug.LogWarning ("nextFrameAndThrow: no rule matched for " + currentPlayer.PlayerName
+                + " at frame index " + previousFrame + ", throw " + previousThrow
+                + " (balls " + currentFrame.FirstThrow + ", " + currentFrame.SecondThrow + ", " + currentFrame.ThirdThrow + ")");
+        }
+        Debug.Log ("nextFrameAndThrow: " + currentPlayer.PlayerName
+            + " frame index " + previousFrame + " throw " + previousThrow
+            + " -> frame index " + currentPlayer.CurrentFrame + " throw " + currentPlayer.CurrentThrow
+            + ", MustChangePlayer=" + MustChangePlayer + ", GameIsOver=" + currentPlayer.GameIsOver);
         // Recounts after every ball; the game is over only when each player has GameIsOver set.
         int count = 0;
         for (int i = 0; i < players.Count; i++) {
